Making a name safe for the file system replaces forbidden characters but leaves the length alone, so a very long download name can still be refused when the file is saved. Callers should be able to state a maximum number of characters when they ask for a safe name. A shortened name should keep its extension where that fits, so the file still opens in the right app. Calls without a maximum must behave as before.

ToSafeFileName maps every character in its invalid set to an underscore and trims the result. Nothing in it looks at length, although its summary promises a name fit for the file system. File systems limit the length of a name, and names that come from a server or a user can be arbitrarily long. A caller could cut the string afterwards, but a plain Substring removes the end first, and that is where the extension sits.

I want the limit to be something the caller chooses, because the right number depends on the target folder and platform. An overload with a maxLength argument does that and leaves the one-argument method's code as it is. An optional parameter on the existing method would change its compiled signature, and in a method-group call such as Select(StringExtensions.ToSafeFileName) it could bind to the variant that passes the index. With an overload the worst case there is an ambiguity the compiler reports, and a lambda solves it. The new overload calls the existing one first, so the character rules stay in one place and Path.GetExtension only sees cleaned text.

Take "annual report.pdf", which is 17 characters. Today it comes back unchanged, and there is no way to ask for less. With a maximum of 10, the extension takes 4 characters, 6 remain for the stem, and the result is "annual.pdf". With 11, the stem is cut to "annual " with a trailing space; trimming that gives "annual.pdf" again, one under the limit, which is better than a space before the dot. "a/b:c.pdf" with a maximum of 20 gives "a_b_c.pdf", exactly what the one-argument call gives.

Some edges need a decision. If the extension is as long as the maximum or longer, nothing is left for the stem, so I treat the whole name as plain text: "a.verylong" at 5 becomes "a.ver". A cut must not fall inside a surrogate pair, or an emoji would leave half a character behind; stepping back one position avoids that, though when the only room is one character and the name begins with an emoji, the stem ends up empty. A maximum below 1 makes no sense and throws ArgumentOutOfRangeException. Path.GetExtension takes everything after the last dot, so a sentence-like name with a dot in the middle keeps its tail rather than its start; I accept that.

The maximum counts characters of the string, not encoded bytes. Some file systems count bytes, so a caller with many non-Latin names should pick a lower number, and the documentation should say characters plainly. The existing summary should also point to the limit. Tests should pin the 10 and 11 cases above, a name already short enough, the overlong extension, an emoji at the cut, and a maximum of 0.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Makes a name fit for the file system: path separators and other characters a file name may not hold
-        /// become underscores, e.g. "a/b:c.pdf" becomes "a_b_c.pdf".
+        /// become underscores, e.g. "a/b:c.pdf" becomes "a_b_c.pdf". The length is not limited; pass a maximum length
+        /// to shorten long names as well.
         /// </summary>
         /// <param name="fileName">The name.</param>
         /// <returns>The safe name.</returns>
@@ -81,6 +82,43 @@
             char[] invalid = Path.GetInvalidFileNameChars().Concat(new[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' }).ToArray();
 
             return new string(fileName.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Makes a name fit for the file system like <see cref="ToSafeFileName(string)"/> and shortens it to a maximum
+        /// length. The extension is kept when it fits, e.g. "annual report.pdf" becomes "annual.pdf" for 10 characters.
+        /// </summary>
+        /// <param name="fileName">The name.</param>
+        /// <param name="maxLength">The maximum number of characters, extension included; at least 1.</param>
+        /// <returns>The safe name, no longer than the maximum length.</returns>
+        public static string ToSafeFileName(this string fileName, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            string safeName = fileName.ToSafeFileName();
+            if (safeName.Length <= maxLength)
+            {
+                return safeName;
+            }
+
+            // an extension that leaves no room for the name is cut like the rest
+            string extension = Path.GetExtension(safeName);
+            if (extension.Length >= maxLength)
+            {
+                extension = string.Empty;
+            }
+
+            // do not cut a surrogate pair in half
+            int end = maxLength - extension.Length;
+            if (char.IsHighSurrogate(safeName[end - 1]))
+            {
+                end--;
+            }
+
+            return safeName.Substring(0, end).TrimEnd() + extension;
         }
 
         /// <summary>
